When a Google Drive download is refused, GetFileContent holds a thread-pool thread idle until the error body has arrived. With many downloads failing at once this starves the pool and slows healthy transfers. Failed downloads should occupy no thread while waiting, with unchanged exceptions and messages.

GetFileContent sends with ResponseHeadersRead, so its task finishes as soon as the headers are in and the body is still on the wire. The continuation then runs MapException, and for a failing status that method calls ReadAsStringAsync().Result to append the body to the message. With this completion option the text has usually not been received yet, so .Result parks a pool thread for the rest of the transfer. One refused file costs little, but a batch of parallel downloads refused together parks one thread each, and the pool is slow to grow to make up for it.

Switching the download to ResponseContentRead would remove the wait, but it would also buffer every successful file in memory, which is what the present option avoids. Dropping the body from the message would lose diagnostic text. So I keep both and start the read of a failed response asynchronously, calling MapException only once that read has finished. MapException keeps its public two-argument form for anyone else who calls it, and a private form accepts the finished read. Its .Result then returns at once.

Take a 404 with reason "Not Found" whose body comes 300 ms after the headers. Today a pool thread sits in .Result for those 300 ms and then the "file not found" message is thrown. With the change no thread waits, and the same message is built from the same text. For a 200, the response is still returned with its body unread, as it is now.

If the body read fails, its task is still handed over, so .Result throws inside the existing try, the failure is logged, and the reason phrase stands alone. A faulted or cancelled send has no response to look at, so the status check has to come before any use of Result, and those tasks go straight to MapException. Unwrap keeps the return type, and the provider simply awaits this method. A test should hold back an error body and check that no thread is blocked meanwhile, then pin the final message, the failed-read case and a cancelled send.

@@ -43,6 +43,12 @@
 		/// </summary>
 		public static HttpResponseMessage MapException(string path, Task<HttpResponseMessage> rt)
 		{
+			return MapException(path, rt, null);
+		}
+
+		// body is the finished read of a failed response's content, or null to read it here.
+		static HttpResponseMessage MapException(string path, Task<HttpResponseMessage> rt, Task<string> body)
+		{
 			// A faulted send carries an AggregateException. If it wraps a WebException or
 			// HttpRequestException, that becomes a NetworkException naming the path; any other
 			// inner exception is rethrown as it is.
@@ -61,7 +67,7 @@
 			// logged and the reason phrase alone is used. For example, a 404 with reason "Not
 			// Found" throws with the message "file not found <path>: Not Found: <body>".
 			try {
-				message = message + ": " + resp.Content.ReadAsStringAsync().Result;
+				message = message + ": " + (body ?? resp.Content.ReadAsStringAsync()).Result;
 			} catch (Exception e) {
 				Logger.WriteLine("There was a problem when reading as string the reply content, {0}", e);
 			}
@@ -143,7 +149,13 @@
 			// ResponseHeadersRead lets the task finish once the headers arrive, leaving the body
 			// unbuffered to be read from the response content. Errors name the full URI as their
 			// path.
-			return StallableHttp.Client.SendAsync(Get(config, uri), HttpCompletionOption.ResponseHeadersRead, cancellationToken).ContinueWith(t => MapException(uri, t));
+			return StallableHttp.Client.SendAsync(Get(config, uri), HttpCompletionOption.ResponseHeadersRead, cancellationToken).ContinueWith(t => {
+				if (t.Status != TaskStatus.RanToCompletion || t.Result.IsSuccessStatusCode)
+					return Task.FromResult(MapException(uri, t));
+				// An error body may still be on its way, so it is read to the end before
+				// MapException needs it and no thread blocks on it.
+				return t.Result.Content.ReadAsStringAsync().ContinueWith(body => MapException(uri, t, body));
+			}).Unwrap();
 		}
 
 		public static async Task<CloudQuota> GetAvailableQuota(CancellationToken cancellationToken, LDCloudConfig config)
